On the slingshot stage, the aimed capsule does not always match the pull in the three-capsule paid layout. Pressing without moving already tilts the arrow to the left capsule, and dragging left while level with or above the press point also shows left instead of right. On release, the shot goes to whatever the arrow last showed, so movement after the last redraw is ignored and the wrong capsule can be hit. The arrow should rest on the centre and follow the drag side, and onShot should receive the target of the pull as released. Friend gacha must keep aiming at the centre.

The aim is decided inside SetArrowDisplay, as a side effect of drawing the arrow. It computes an angle from pullVector, compares it with AngleThreshold, and stores the result in the shotTarget field along with the arrow's scale and tilt. OnPress later reads that field on release and hands it to onShot. I see two separate faults in this arrangement, and both come down to the aim not being a plain function of the pull.

The first fault is the angle itself. It is Atan2(y, x) plus a quarter turn, converted to degrees. Below the press point that works: straight down is 0, a pull to the right is positive and a pull to the left is negative. Atan2 jumps from minus 180 to plus 180 degrees on the negative x axis, though, and the added quarter turn does nothing to hide that. Once a leftward drag is level with or above the press point, the sum becomes a large positive number and takes the Left branch instead of the Right one.

A concrete case is a pull of (-40, 10). Atan2(10, -40) is about 166 degrees, the sum is about 256, and that exceeds 20, so the arrow tilts by 4.75 towards Left. Moving the finger slightly lower, to (-40, -10), gives about -166 plus 90, so -76, which aims Right. The arrow flips sides although the player has stayed on the same side throughout.

The untouched press is the same problem in its most common form. With a pull of (0, 0), Atan2 returns 0 and the sum is 90, so in the paid layout every press that is redrawn before any movement starts with the arrow on Left. Nothing has been aimed yet, and the centre pose is the natural one there. Friend gacha escapes this only because its branch is tested before the angle.

The second fault is timing. The release branch tests the current pullVector.y against the shooting limit but takes the target from the last redraw. Suppose the last redraw saw (-10, -95), an angle of about -6, so Center. If a final delta of (-40, -15) arrives before the release, the pull is (-50, -110). The distance check passes on the new vector, yet onShot gets Center, while the pull is at about -24 degrees and belongs to Right. How often that happens depends on how the input callbacks interleave with Update, which I would still have to check, but a quick flick probably makes it easy. If no redraw falls between press and release, the stored target even dates from an earlier pull.

I want one method, GetShotTarget, that takes a pull and returns the target, used by both the arrow and the release. The shotTarget field then has no purpose and goes away, which removes the possibility of staleness instead of narrowing it. An alternative is to call SetArrowDisplay once more just before firing, but isPressed is already false at that point, so its aiming code would be skipped, and it would keep a game decision hidden in drawing code. Updating the field on every drag would also work, but it leaves a second copy of information that pullVector already holds.

For the angle I prefer Atan2(x, downward pull), which measures from straight down directly and needs no offset. The downward pull is the negated y when y is below zero, and zero otherwise. With that second argument never negative, the result stays between -90 and 90 degrees and its sign always agrees with x. For pulls below the press point it is the same angle as today, so (50, -100) still gives about 26.6 and Left, and (-50, -100) about -26.6 and Right.

Running the earlier examples through this, (0, 0) gives 0 and Center, (-40, 10) gives -90 and Right, and the released pull (-50, -110) gives about -24 and Right at the moment of the shot. A straight upward drag such as (0, 30), which is 180 degrees and Left at present, becomes 0 and Center. An upward drag to the right stays on Left as it is now.

There is one trap in the zero case. Simply negating y when it is 0 yields negative zero, and Atan2 with a zero first argument and a negative zero second argument returns a half turn, which would put the resting press back on Left. Testing y below zero and otherwise using a literal 0 avoids this without relying on the argument order of a max or clamp helper.

I considered a dead zone around the press point, since a tiny sideways movement can still swing the arrow to a side. That would be a new tuning value and a change of feel, and small downward pulls behave that way already, so I leave it out. The threshold comparisons stay strict on both sides. The arrow keeps its figures as well: 1.05 and no tilt for the centre, 0.95 and 4.75 either way for the sides. With the centre as the starting value, only the two side cases need a branch.

The friend check moves into the new method, ahead of any angle work, so both readers get Center there. Outside this class, GachaAnimation assigns its OnShot handler to onShot and calls SetData, and neither call needs to change. What its handler can notice is that a late movement now counts, so the target may differ from the one last drawn. The header comment and the comment at the release describe the last aimed target, so both need rewording.

A test should pin the target for the resting press, for leftward pulls just above, level with and below the press point, and for the two documented pulls at 26.6 degrees. It should also press, drag to (-10, -95), redraw, drag by (-40, -15) and release without another redraw, expecting Right. The same sequence with friend gacha should give Center, and a release at exactly -100 should still not fire, because that limit is strict.

@@ -1,11 +1,11 @@
 /*
  * Runs the slingshot stage, where the player drags a capsule downward and releases it to shoot.
  * OnPress and OnDrag record the press state and add drag deltas into pullVector, and Update
- * redraws every frame from that vector, or from zero when not pressed. SetArrowDisplay picks the
- * aimed capsule from the drag angle, and SetRopeCharaDisplay picks one of five rope stages from
- * the downward distance. Releasing beyond PullLengthCanShoot calls onShot with the last aimed
- * target. SetData must run first to choose between the one-capsule friend layout and the
- * three-capsule paid layout.
+ * redraws every frame from that vector, or from zero when not pressed. GetShotTarget picks the
+ * aimed capsule from the drag angle for both the arrow and the shot, and SetRopeCharaDisplay picks
+ * one of five rope stages from the downward distance. Releasing beyond PullLengthCanShoot calls
+ * onShot with the target of the pull as released. SetData must run first to choose between the
+ * one-capsule friend layout and the three-capsule paid layout.
  */
 using UnityEngine;
 
@@ -111,11 +111,6 @@
     /// 引っ張り量
     /// </summary>
     Vector2 pullVector = Vector2.zero;
-
-    /// <summary>
-    /// どのカプセルを狙っているか
-    /// </summary>
-    GachaAnimation.ShotTarget shotTarget = GachaAnimation.ShotTarget.Center;
 
     /// <summary>
     /// 引っ張られている割合
@@ -190,41 +185,21 @@
         arrowObj.SetActive(isPressed);
         if(isPressed)
         {
-            var arrowScale = 1f;
-            //狙いの角度 (度単位)
-            var angle = (Mathf.Atan2(
-                pullVector.y,
-                pullVector.x) + 1.5707964f) * 57.29578f;
-            // The angle is measured from straight down: a pull of (50, -100) gives atan2 of about
-            // -63.4 degrees plus 90, so 26.6, which exceeds AngleThreshold and aims Left; (-50,
-            // -100) gives -26.6 and aims Right.
+            var shotTarget = GetShotTarget(pullVector);
+            // Centre pose; the side capsules override it below.
+            var arrowScale = 1.05f;
             var yRotation = 0f;
 
             
-            // Friend gacha aims at the centre whatever the angle.
-            if (isFriendGacha)
-            {
-                arrowScale = 1.05f;
-                yRotation = 0f;
-                this.shotTarget = GachaAnimation.ShotTarget.Center;
-            }
-            else if(angle > AngleThreshold)
+            if (shotTarget == GachaAnimation.ShotTarget.Left)
             {
                 arrowScale = 0.95f;
                 yRotation = 4.75f;
-                this.shotTarget = GachaAnimation.ShotTarget.Left;
             }
-            else if (angle < -AngleThreshold)
+            else if (shotTarget == GachaAnimation.ShotTarget.Right)
             {
                 arrowScale = 0.95f;
                 yRotation = -4.75f;
-                this.shotTarget = GachaAnimation.ShotTarget.Right;
-            }
-            else 
-            {
-                arrowScale = 1.05f;
-                yRotation = 0f;
-                this.shotTarget = GachaAnimation.ShotTarget.Center;
             }
 
             // Only downward pull grows the arrow: y = -50 at the centre gives 0.2 + 1.05 × 0.5 =
@@ -237,6 +212,36 @@
             this.arrowObj.transform.localRotation
                 = Quaternion.Euler(0, 0, yRotation);
         }
+    }
+
+    /// <summary>
+    /// 引っ張り量から、どのカプセルを狙っているかを決める
+    /// </summary>
+    /// <param name="pullVector"></param>
+    GachaAnimation.ShotTarget GetShotTarget(Vector2 pullVector)
+    {
+        // Friend gacha aims at the centre whatever the angle.
+        if (isFriendGacha)
+        {
+            return GachaAnimation.ShotTarget.Center;
+        }
+
+        // Upward movement counts as no downward pull, so the angle stays between -90 and 90
+        // degrees. The literal 0 also keeps a negative zero out of Atan2 for an unmoved press.
+        var downwardPull = pullVector.y < 0f ? -pullVector.y : 0f;
+        //狙いの角度 (度単位)
+        var angle = Mathf.Atan2(pullVector.x, downwardPull) * Mathf.Rad2Deg;
+        // The angle is measured from straight down: a pull of (50, -100) gives about 26.6, which
+        // exceeds AngleThreshold and aims Left; (-50, -100) gives -26.6 and aims Right.
+        if (angle > AngleThreshold)
+        {
+            return GachaAnimation.ShotTarget.Left;
+        }
+        if (angle < -AngleThreshold)
+        {
+            return GachaAnimation.ShotTarget.Right;
+        }
+        return GachaAnimation.ShotTarget.Center;
     }
 
     float GetPullPower(int step)
@@ -331,13 +336,13 @@
         else
         {
             this.hintHandSprite.enabled = true;
-            // Uses the same strict limit as the deepest rope stage, and the target is the one
-            // SetArrowDisplay last chose while pressed.
+            // Uses the same strict limit as the deepest rope stage. The target comes from the pull
+            // as released, so drags since the last Update count too.
             if (this.pullVector.y < -PullLengthCanShoot)
             {
                 Singleton<SoundManagerUI>.Instance.StopLoopSE();
 
-                this.onShot.Call(this.shotTarget);
+                this.onShot.Call(GetShotTarget(this.pullVector));
             }
         }
         // Cleared on both press and release, so each drag starts from zero and Update draws the
